The video component gives form designers no way to silence a video, so any clip with a sound track plays aloud when the form opens. Designers want a per-component setting for silent playback. Forms that leave it alone should sound as they do today, and switching it must not restart the clip.

The component reacts to two property names in OnPropertyChanged, VideoData and VideoURL, and both lead to SetImageSource. Nothing there touches the sound, so the MediaElement keeps its platform default, which is unmuted. A form with a background or instructional clip therefore plays its audio whether or not the designer wants it, and the only way round that is to prepare a silent copy of the video.

I add a boolean MuteVideo in the same "Video Data" group, raised through ChangeProperty like PickVideoFile, and pass it to the element's own IsMuted. I prefer a mute switch to a volume number because it answers the need with one checkbox and no range to validate. I also keep it out of SetImageSource: that method reloads the source and probably starts playback again, so a designer ticking the box would see the clip jump back to the start. A separate branch in OnPropertyChanged changes only the sound. It also means the result does not depend on whether the mute value or the video source is applied first, since IsMuted belongs to the element and not to the source.

The field starts as false, which matches the element's default, so an existing form with no stored value should keep its sound. WritableValue is what the neighbouring setting uses, so I expect the new value to be saved with the form in the same way; a save and reload still has to confirm that, including that the change notification arrives once TypedContent is ready. The remark on PickVideoFile says OnPropertyChanged reacts only to the two source properties, which stops being true, so I reword it to speak of reloading.

Today a change notification for any name other than VideoData or VideoURL does nothing beyond the base call. With the new branch, setting MuteVideo to true gives IsMuted true, and setting it back to false gives IsMuted false, with no call to SetImageSource either time. A test should pin down both values, the untouched default, and that the source is not set again.

@@ -59,9 +59,22 @@
             set;
         }
 
+        private bool muteVideo = false;
+
+        /// <summary>
+        /// Silences the video's sound. Changing it neither reloads nor restarts the video.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Mute Video", new string[] { "Video Data" })]
+        public bool MuteVideo
+        {
+            get { return this.muteVideo; }
+            set { ChangeProperty(ref muteVideo, value, "MuteVideo"); }
+        }
+
         /// <summary>
         /// Switches between the file picker and the URL editor. Changing it does not reload the
-        /// video, because OnPropertyChanged reacts only to VideoData and VideoURL.
+        /// video, because OnPropertyChanged reloads only for VideoData and VideoURL.
         /// </summary>
         [WritableValue]
         [PropertyClassification(1, "Pick Video File", new string[] { "Video Data" })]
@@ -141,6 +154,10 @@
             if (e.PropertyName == "VideoData" || e.PropertyName == "VideoURL")
             {
                 this.SetImageSource();
+            }
+            else if (e.PropertyName == "MuteVideo")
+            {
+                TypedContent.IsMuted = this.muteVideo;
             }
         }
 
